View Excel only works when Excel itself is installed. On a machine without it, starting EXCEL.EXE throws and the report screen cannot show the workbook at all. When Excel is missing, the workbook should still open in whatever program handles that file type.

The Excel view command first checks that ExcelFileOutputPath exists. It then starts "EXCEL.EXE" by name with the /r switch, so the workbook opens read-only. Nothing catches a failure of that Process.Start call. When no program of that name can be found, which is the normal state on a machine with another spreadsheet program or none, Process.Start throws a Win32Exception. The exception escapes the command delegate and probably reaches the application's unhandled-exception path. The CSV command does not have this problem, because it goes through Open, and the comments describe Open as handing the file to the program associated with its type.

I want to keep the read-only Excel launch where it works, since that is the deliberate choice the comment explains. Replacing it outright with Open would lose the /r behaviour for everyone who has Excel. So the launch stays, and only the failure case falls back to Open(ExcelFileOutputPath). I am catching Win32Exception specifically, because that is what Process.Start raises when the executable cannot be found or started. Other exceptions are not a sign that Excel is missing, and I do not want to hide them. The catch needs System.ComponentModel, so that using goes in beside the others. The existing comment already contrasts Open with the Excel launch, and I extend it to say Open is also the fallback, so the comment stays accurate.

Edge cases: a blank or stale path still fails File.Exists, so the command opens nothing, exactly as now, and the fallback is never reached. In the fallback the file opens without the read-only switch, because that switch belongs to Excel's command line. This is an accepted difference and is noted in a comment. If no program is associated with the file type either, the outcome depends on Open, which I have not re-checked and which probably behaves as it does for the CSV output.

For example, with ExcelFileOutputPath "C:\out\run.xlsx" present and Excel installed, both the present and the new code start Excel with /r "C:\out\run.xlsx". On a machine without Excel, the present code throws a Win32Exception out of the command. The new code catches it and calls Open("C:\out\run.xlsx"). A test should pin down both branches and confirm that an empty path still does nothing.

@@ -5,6 +5,7 @@
  * the stored paths, so an output whose path is blank, or whose file has since gone, opens nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -43,8 +44,17 @@
             {
                 // The file goes to Excel itself with the /r switch, which opens it read-only.
                 // Open, by contrast, hands a file to whatever program its file type is associated
-                // with.
-                Process.Start(new ProcessStartInfo { FileName = "EXCEL.EXE", Arguments = $"/r \"{ExcelFileOutputPath}\"" });
+                // with, and serves as the fallback when Excel is not installed on this machine.
+                try
+                {
+                    Process.Start(new ProcessStartInfo { FileName = "EXCEL.EXE", Arguments = $"/r \"{ExcelFileOutputPath}\"" });
+                }
+                catch (Win32Exception)
+                {
+                    // EXCEL.EXE could not be found or started, so the workbook goes to whatever
+                    // program its file type is associated with, without the read-only switch.
+                    Open(ExcelFileOutputPath);
+                }
             }
         }
 
